When a request is not a POST, `Model<T>` fills the object from request parameters but silently ignores any property that is a bool or a nullable number. A query carrying `enabled=true` or an optional price comes back as if the caller never sent it. Such properties should receive the value that was sent. A nullable property must stay untouched when its parameter is missing or empty, and a bool must keep its default when the text makes no sense. Properties without a public setter should be passed over. Strings and plain numbers must behave as they do now.

For anything other than a POST, `Model<T>` walks the public properties and compares each property's exact type with a fixed list. The chain opens with string and closes with decimal, and nothing follows decimal. A type that matches no branch falls through without a word, so the object keeps whatever its constructor gave that property. The summary comment even says so: any other type keeps its default.

Two common shapes of query model fall into that gap. The first is bool, which has no branch at all. The second is the nullable form of a number, because `vType` is the raw `PropertyType` and `typeof(decimal?)` is not equal to `typeof(decimal)`. The second case hurts more than it first seems: a nullable filter is the natural way to tell "not asked for" from zero, and at present it always reads as "not asked for", whatever the caller sends.

Take a model with a `decimal?` property named Price and a request with `price=12.5`. `getParam` holds "12.5", but the decimal comparison fails on the nullable type and Price stays null. Once `vType` is the underlying type, the same text reaches the decimal branch and Price should become 12.5. Take also a bool property named Enabled with `enabled=true`: today it stays false unless the constructor sets it, and afterwards it is true. The lookup already passes true as its second argument, which is probably what makes it ignore the case of names.

I unwrap the nullable type once, before the chain, rather than writing a second branch for every numeric type. `Nullable.GetUnderlyingType` returns null for a type that is not nullable, so plain properties carry on with their own type and reach the same branches as before. The setter call can stay as it is, since reflection accepts a boxed decimal for a `decimal?` parameter. I am assuming `RuntimeUtility.Invoke` hands the arguments on to the method unchanged, which is probably so, and a test on a nullable property will confirm it.

Unwrapping alone would bring in a new fault. A missing parameter would go through `NumberUtility.Decimal` and probably come back as zero, so an absent filter would turn into a filter on zero. Hence a nullable property is skipped when its text is empty and keeps its default. I do not extend that skip to plain numbers or strings, because those are overwritten even when the parameter is absent, and existing models may rely on it. Nonsense text for a nullable number gets the same conversion as for the plain number; I would rather keep the two alike than invent a second rule here.

For bool I want a small fixed vocabulary. `bool.TryParse` alone refuses "1" and "0", which are very common in query strings. So 1 and true mean true, 0 and false mean false, with case and surrounding spaces ignored, and everything else yields no answer. No answer leaves the property alone, which matters for a model whose flag starts out as true: `enabled=maybe` should not quietly switch it off. A `bool?` goes the same way after unwrapping, so unreadable text leaves it at its default too.

The loop has one more edge. `GetSetMethod()` returns null for a computed property or one with a private setter, and a string property of that kind still passes the null on to `RuntimeUtility.Invoke`. Whether that throws or does nothing depends on the library, but there is nothing useful to set either way, so I move on to the next property before looking up the parameter. Enums and dates stay outside this work, since both raise questions of format, and the summary has to say exactly what is covered.

A test should pin down a `decimal?` that is sent, absent and empty, and a bool given as 1, TRUE, 0 and an unknown word against a default of true. It should also include a get-only string property beside a writable one, and check that a plain decimal and a string still come out as before. Callers will notice one thing: bool and nullable parameters that used to be ignored now take effect.

@@ -301,6 +301,26 @@
             return ApiUtility.Parameter(Request, true, names);
         }
 
+        /// <summary>
+        /// Reads parameter text as a bool, ignoring case and surrounding spaces. "1" and "true"
+        /// give true, "0" and "false" give false, and anything else gives null.
+        /// </summary>
+        private static bool? ToFlag(string text)
+        {
+            if (text.IsEmpty()) return null;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region 互联网配置
@@ -411,9 +431,11 @@
         /// <summary>
         /// Returns null when there is no request, or for a POST with no data; a POST body is turned
         /// into the object by Request.Data.Object&lt;T&gt;. For other methods, each public instance
-        /// property is set from the parameter with the same name. Strings are copied as they are,
-        /// the listed numeric types go through the matching NumberUtility conversion, and
-        /// properties of any other type keep their defaults.
+        /// property with a public setter is set from the parameter with the same name. Strings are
+        /// copied as they are, the listed numeric types go through the matching NumberUtility
+        /// conversion, and bool accepts 1, true, 0 and false. A nullable number or bool is read
+        /// like its plain type, but keeps its default when the parameter is missing or empty. A
+        /// bool whose text is not recognised and properties of any other type keep their defaults.
         /// </summary>
         protected T Model<T>() where T : class, new()
         {
@@ -431,9 +453,15 @@
                 foreach (var property in properties)
                 {
                     var name = property.Name;
-                    var vType = property.PropertyType;
                     var setMethod = property.GetSetMethod();
+                    // Computed properties and private setters leave nothing to fill.
+                    if (setMethod == null) continue;
                     var getParam = Request.Parameters.GetValue(name, true);
+                    // A nullable type is converted as its underlying type, but only when there is
+                    // some text; otherwise a missing parameter would turn into zero.
+                    var underlying = Nullable.GetUnderlyingType(property.PropertyType);
+                    if (underlying != null && getParam.IsEmpty()) continue;
+                    var vType = underlying ?? property.PropertyType;
                     if (vType.Equals(typeof(string)))
                     {
                         RuntimeUtility.Invoke(setMethod, result, new object[] { getParam });
@@ -481,6 +509,12 @@
                     else if (vType.Equals(typeof(decimal)))
                     {
                         RuntimeUtility.Invoke(setMethod, result, new object[] { NumberUtility.Decimal(getParam) });
+                    }
+                    else if (vType.Equals(typeof(bool)))
+                    {
+                        // Missing or unreadable text keeps the default set by the model.
+                        var flag = ToFlag(getParam);
+                        if (flag.HasValue) RuntimeUtility.Invoke(setMethod, result, new object[] { flag.Value });
                     }
                 }
                 return result;
